When the ranking rules grid has its rules-per-page value left at 0, which is the default the field is declared with, asking for the number of pages fails with a divide-by-zero exception. The scroll bar check also treats a page as holding nothing, so a single rule already counts as overflowing.

A grid in that state should stay usable. It should page one rule at a time, and the page size it reports, the page count and the scroll bar should all agree on that. The missing setting should still be reported as an error when the grid is first initialised. Grids with a value set must behave as they do today.

The page size comes from m_ElementCount, a serialized byte whose initializer is 0. A component that is added and never configured therefore carries a page size of zero. GetTotalPage copies that byte into eleCount and uses it directly in totalCount % eleCount. Integer remainder by zero throws DivideByZeroException in C#, so the method fails before it reaches the check that raises a result of 0 to 1. The promise in its summary, that the page count is at least 1, does not hold for this state.

The scroll bar line has a quieter version of the same fault. It compares SelectionData.TotalCount with the raw m_ElementCount, so with a page size of zero any non-empty list counts as longer than one page. Nothing throws there, but the answer rests on a page that can hold no rules, which is not a meaningful layout.

The smallest cure would be an early return of 1 from GetTotalPage when the size is zero. I don't like that, because it only moves the problem. The rule units use ElementCount to request their page of data, to size their item array and to loop over it, so they would still work with zero slots. The player would get one page with no rules on it while the total says there are some. The scroll bar would also need its own special case to match.

Instead I settle the page size in one place, the ElementCount getter. It returns the configured byte, or 1 when the byte is below that minimum. GetTotalPage and the scroll bar comparison then read ElementCount rather than the field, so the divisor, the overflow check and the size the units receive are always the same number. One is the natural floor: it is the smallest page on which every rule can still be reached. Guessing a larger number such as 10 would invent a layout that the item template may not have room for.

Take 25 rules with the value left at 0. Today GetTotalPage evaluates 25 % 0 and throws. With the floor in place eleCount is 1, the remainder is 0, and the result is 25 pages; the scroll bar test is 25 > 1, so the bar shows. Now take a single rule with the same setting. The present comparison is 1 > 0, which shows a scroll bar for one rule. The new comparison is 1 > 1, which hides it, and GetTotalPage gives 1, so the two agree.

For a configured grid nothing moves. With 25 rules at 10 per page the getter returns 10 as before, GetTotalPage gives 3, and 25 > 10 shows the bar. An empty list at 10 per page still divides to 0 and is raised to 1. With an empty list and an unset size, the present code throws on 0 % 0, whereas the new code follows that same path to 1. The getter's type stays byte, because both the constant and the field are bytes, so callers that pass it on or loop up to it need no change.

Falling back silently would hide a setup mistake, since one rule per page is a rescue and not a design. I therefore log an error in the branch of InitGrid that runs while m_bHasInited is still false, just before the overlapped grid is built. That puts the message ahead of whatever the grid build triggers, and keeps it out of the getter, which the units read repeatedly and which would flood the console. It tests the raw field, because ElementCount can no longer reveal that the value is missing. The field's comment also has to change, as it currently says the field itself is the divisor.

A test should pin down the unset case first: ElementCount is 1, and GetTotalPage gives 25 for 25 rules and 1 for none. It should then check the scroll bar on both sides of the boundary, hidden for one rule and shown for two. A configured size of 10 with totals of 10, 11 and 25 should give 1, 2 and 3 pages, which guards the ordinary rounding. Initialising the unset grid should log the error, and a configured grid should not log it. I still have to check that the rule unit's layout looks acceptable with a single item, though its array and loop simply follow ElementCount.

@@ -16,7 +16,12 @@
     [SerializeField]
     private UIOverlappedGrid m_OverlappedGrid;
     /// <summary>
-    /// Rules shown per page; it divides SelectionData.TotalCount in GetTotalPage.
+    /// Smallest page size the grid works with; a page has to hold at least one rule.
+    /// </summary>
+    private const byte MIN_ELEMENT_COUNT = 1;
+    /// <summary>
+    /// Rules per page as set on the component. It may be left at 0, so the page size is read
+    /// through ElementCount and never from this field directly.
     /// </summary>
     [SerializeField]
     private byte m_ElementCount = 0;
@@ -44,10 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Rules shown per page, never less than MIN_ELEMENT_COUNT. The page count, the scroll bar and
+    /// the rule units all have to use this same value.
+    /// </summary>
     public byte ElementCount
     {
         get
         {
+            if (m_ElementCount < MIN_ELEMENT_COUNT)
+            {
+                return MIN_ELEMENT_COUNT;
+            }
             return m_ElementCount;
         }
     }
@@ -69,12 +82,12 @@
 
     /// <summary>
     /// Rounds the page count up and keeps it at least 1: 25 rules at 10 per page give 3, and 0
-    /// rules give 1.
+    /// rules give 1. With no page size set, each rule takes a page of its own.
     /// </summary>
     public int GetTotalPage()
     {
         int totalCount = SelectionData.TotalCount;
-        int eleCount = m_ElementCount;
+        int eleCount = ElementCount;
         int result = totalCount % eleCount == 0 ? totalCount / eleCount : totalCount / eleCount + 1;
         if (result == 0)
         {
@@ -87,6 +100,11 @@
     {
         if (!m_bHasInited)
         {
+            // ElementCount hides an unset page size, so report it here, once per grid.
+            if (m_ElementCount < MIN_ELEMENT_COUNT)
+            {
+                Debug.LogError("Element count per page is not set, using " + MIN_ELEMENT_COUNT + ".");
+            }
             m_OverlappedGrid.InitGrid(2);
             // Children without a rules unit are logged and skipped, so RulesList can hold fewer
             // entries than the transform has children.
@@ -109,7 +127,7 @@
         {
             m_OverlappedGrid.ReInitGrid();
         }
-        UIUtils.SetActive(m_ScrollBar, SelectionData.TotalCount > m_ElementCount);
+        UIUtils.SetActive(m_ScrollBar, SelectionData.TotalCount > ElementCount);
     }
 
     /// <summary>
